Parameters can be read by name or by Modbus address, but there is no matching way to write an integer value through the list. Callers must fetch the parameter object and check it for null themselves. A write by name and a write by address are wanted, each reporting whether it took effect.

The list offers typed getters in both directions: Get_int_fromName and Get_int_fromModbusaddress look up the parameter, call get_asInt, and fall back to 0 for an unknown key. Writing is not symmetric. Code that receives a register value for an address has to call Get_fromModbusaddress, test the result for null, and then call set_fromInt on the object. The node code already follows this pattern for text, by fetching with Get_fromName and then calling set_fromText. Modbus traffic is integer-based, so the address side in particular lacks a direct write.

I want two small methods that mirror the getters: one keyed by name and one keyed by address. Each does a TryGetValue on its own dictionary and forwards to the parameter's abstract set_fromInt, passing the final flag through. Forwarding to set_fromInt keeps the type-specific conversion where it already lives. A para_bool treats any nonzero value as true. A para_int compares first and only writes to its control when the value changes. Other subclasses apply their own set_fromInt. The return value is the natural signal. An unknown key gives false. A known key gives whatever set_fromInt reports, which for para_int is always true. I return false instead of throwing, to match the getters' no-throw style. Unlike the getters, which return 0, a write can honestly say that nothing happened.

Nothing existing changes: both dictionaries, the getters and the reports stay as they are. The two indexes stay independent, so a parameter registered only by name cannot be written by address. A null name still makes TryGetValue throw ArgumentNullException, the same as in the getters.

As an example, suppose address 40 holds a para_int with value 3. Today writing 7 takes three steps and a null check. With the new lines, Set_int_fromModbusaddress(40, 7, true) returns true, and Get_int_fromModbusaddress(40) then gives 7. A call for an unregistered address 41 returns false and changes nothing. If a name maps to a para_bool, Set_int_fromName with -1 sets it to true and Get_int_fromName afterwards returns 1. Tests should cover these cases, including the false result for unknown keys.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Writes through the parameter's set_fromInt, so a para_bool takes any nonzero value as
+        /// true. Returns false for an unknown name and leaves everything unchanged.
+        /// </summary>
+        public bool Set_int_fromName(string nam, int value, bool final)
+        {
+            if (Parameters_fromName.TryGetValue(nam, out para_xx parameter))
+                return parameter.set_fromInt(value, final);
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Reuses get_asInt and casts the result, so in an unchecked context a stored -1 comes back
         /// as 4294967295. Unknown names give 0.
         /// </summary>
@@ -132,6 +144,18 @@
                 return parameter.get_asInt();
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Address counterpart of Set_int_fromName; returns false when no parameter was registered
+        /// at that address.
+        /// </summary>
+        public bool Set_int_fromModbusaddress(int addr, int value, bool final)
+        {
+            if (Parameters_fromModbusaddress.TryGetValue(addr, out para_xx parameter))
+                return parameter.set_fromInt(value, final);
+            else
+                return false;
         }
 
         /// <summary>
